When the designer asks for a context menu, the menu service only passes the mouse point on to its listener. It drops which menu was asked for (selection, tray selection, container or component tray). It also gives the listener no help building the menu. Each host must therefore find the designer verbs and standard editing commands itself and decide which ones belong. The service should let the listener find out which menu was requested. It should also supply a ready menu of the verbs and suitable standard commands that reflects their current state and runs them when clicked.

Today ShowContextMenu takes a CommandID and two coordinates, but only the coordinates survive. If OnContextMenu has a subscriber, it is raised with a Point built from x and y. The menuID parameter is never read, and the doc comment says so. The host surface subscribes View_OnContextMenu to this event, so that handler has only a screen position to work with. It cannot tell a right-click on selected controls from a right-click on the empty form or the component tray. To fill a menu it has to go back to the service and query verbs and commands one by one.

The information the host needs is already inside this class. The wrapped MenuCommandService knows every registered command through FindCommand, and it exposes the current designer verbs through Verbs. The designer tells us which menu it wants through the menuID argument. So the gap is in this file: it throws away the menu ID and offers nothing that turns these commands into a menu.

One option is to change the HookContextMenu delegate so that it also carries the CommandID. The host attaches its handler with new HookContextMenu(View_OnContextMenu), so a new signature would break that line. I keep the delegate and the event as they are. Instead, ShowContextMenu records the requested ID in a field before raising the event, and a public read-only ContextMenuID property exposes it. A handler that runs inside the event can read the property and know which menu is meant. Existing handlers that ignore it behave exactly as before.

The second part is a public CreateContextMenu method that returns a ContextMenuStrip. The caller owns it, shows it at the point it was given, and disposes it. I don't have ShowContextMenu display the strip itself when nobody subscribes. The class comment says context-menu display is not done here, and the method's summary promises that nothing happens without a subscriber. A test calls ShowContextMenu with MenuCommands.SelectionMenu and no listener, and popping a real menu there would be wrong. Showing the menu stays the listener's job. The service only makes building it easy.

For the menu's contents, verbs come first, because they are the designer-specific actions the user is usually looking for. Each verb goes through the same item helper as ordinary commands, since DesignerVerb derives from MenuCommand. After a separator come the standard commands. For MenuCommands.SelectionMenu and MenuCommands.TraySelectionMenu these are Cut, Copy, Paste and Delete. SelectionMenu alone also gets Bring to Front and Send to Back, because z-order means nothing for tray components. For any other ID (ContainerMenu, ComponentTrayMenu, or null when ShowContextMenu was never called) the menu offers Paste and Select All. Those are the actions that make sense when nothing is selected. The CommandIDs come from StandardCommands and the menu IDs from MenuCommands, and both namespaces are already imported.

An item is only added for a command that FindCommand returns and that reports Supported. This matches the test GlobalInvoke already applies before it invokes a command. Each item copies Enabled, Checked and Visible from the command when the menu is built, and its Click handler calls Invoke on that command. A disabled Copy therefore shows as greyed out rather than vanishing, while an unregistered command leaves no trace. I build a fresh strip on every call rather than keeping one around, so the states are always current and the service has no Windows Forms control to dispose.

Separators need some care so that groups that turn out empty leave no stray lines. A helper adds a separator only if the menu already has items and the last one is not a separator. After all groups are in, a trailing separator is removed. If there are no verbs and no commands, the result is an empty strip. The caller can check Items.Count and decide not to show it.

Here is an example. Suppose only a supported, enabled Copy command is registered, there are no verbs, and the designer calls ShowContextMenu(MenuCommands.SelectionMenu, 10, 20). Today the listener receives Point(10, 20) and learns nothing more. With the new code it still receives Point(10, 20), ContextMenuID equals SelectionMenu, and CreateContextMenu returns a strip with one item, "&Copy", enabled, whose click runs the command. Now suppose the same setup is asked for with MenuCommands.ContainerMenu. Copy does not belong to that menu and Paste and SelectAll are not registered, so the strip comes back with zero items.

Dispose should also clear the recorded menu ID next to the inner service, so a disposed service holds nothing from its last request. The class header and the ShowContextMenu summary need new wording: the menu ID is now recorded rather than ignored, and the service can build the menu. The statement that nothing happens without a subscriber stays true. GlobalInvoke, the command and verb forwarding, and the delegate are unchanged.

Tests should check several things. ContextMenuID is null before the first request and equals the ID passed afterwards, with or without a subscriber. A handler reading ContextMenuID inside OnContextMenu sees the current request. The selection menu lists registered edit commands in order and leaves out unregistered ones. Clicking an item (PerformClick) runs the command. A disabled command produces a disabled item. A request with no usable commands gives an empty strip with no leftover separators. The existing tests for GlobalInvoke and for ShowContextMenu without a listener must keep passing unchanged.

One thing to check is whether the host's View_OnContextMenu should move over to CreateContextMenu. That belongs to the host and is not needed for this work, because the current handler keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MenuCommandService built on the given service provider and forwards command and verb
- * registration and lookup to it. Context-menu display is not done here: ShowContextMenu only
- * raises OnContextMenu with the requested point, leaving the listener to show a menu. GlobalInvoke
+ * registration and lookup to it. Context-menu display is not done here: ShowContextMenu records the
+ * requested menu ID and raises OnContextMenu with the requested point, leaving the listener to show
+ * a menu, which CreateContextMenu can build from the verbs and standard commands. GlobalInvoke
  * first runs a registered command that is supported and otherwise defers to the inner service.
  * Dispose disposes the inner service and drops the reference to it.
  */
@@ -27,6 +28,8 @@
         private System.IServiceProvider m_serviceProvider = null;
 
         private MenuCommandService m_menuCommandService = null;
+
+        private CommandID m_contextMenuID = null;
 
         public MenuService(System.IServiceProvider serviceProvider)
         {
@@ -73,10 +76,12 @@
         }
 
         /// <summary>
-        /// The menu ID is ignored; nothing happens when OnContextMenu has no subscriber.
+        /// The menu ID is recorded in ContextMenuID before OnContextMenu is raised; nothing else
+        /// happens when OnContextMenu has no subscriber.
         /// </summary>
         public void ShowContextMenu(CommandID menuID, int x, int y)
         {
+            m_contextMenuID = menuID;
             if (OnContextMenu != null)
             {
                 OnContextMenu(new Point(x, y));
@@ -87,6 +92,79 @@
         {
             get { return m_menuCommandService.Verbs; }
         }
+
+        /// <summary>
+        /// The menu ID passed to the most recent ShowContextMenu call, or null before the first one.
+        /// </summary>
+        public CommandID ContextMenuID
+        {
+            get { return m_contextMenuID; }
+        }
+
+        /// <summary>
+        /// Builds a menu for the most recently requested menu ID: the designer verbs first, then the
+        /// standard commands that suit that menu. Only registered, supported commands get an item,
+        /// and each item mirrors the command's Enabled, Checked and Visible state when built.
+        /// The caller owns the returned menu and shows and disposes it.
+        /// </summary>
+        public ContextMenuStrip CreateContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (DesignerVerb verb in Verbs)
+            {
+                AddCommandItem(menu, verb, verb.Text);
+            }
+            AddSeparator(menu);
+            if (MenuCommands.SelectionMenu.Equals(m_contextMenuID)
+                || MenuCommands.TraySelectionMenu.Equals(m_contextMenuID))
+            {
+                AddCommandItem(menu, FindCommand(StandardCommands.Cut), "Cu&t");
+                AddCommandItem(menu, FindCommand(StandardCommands.Copy), "&Copy");
+                AddCommandItem(menu, FindCommand(StandardCommands.Paste), "&Paste");
+                AddCommandItem(menu, FindCommand(StandardCommands.Delete), "&Delete");
+                if (MenuCommands.SelectionMenu.Equals(m_contextMenuID))
+                {
+                    AddSeparator(menu);
+                    AddCommandItem(menu, FindCommand(StandardCommands.BringToFront), "&Bring to Front");
+                    AddCommandItem(menu, FindCommand(StandardCommands.SendToBack), "&Send to Back");
+                }
+            }
+            else
+            {
+                AddCommandItem(menu, FindCommand(StandardCommands.Paste), "&Paste");
+                AddCommandItem(menu, FindCommand(StandardCommands.SelectAll), "Select &All");
+            }
+            // A group that stayed empty must not leave a separator at the end.
+            int last = menu.Items.Count - 1;
+            if (last >= 0 && menu.Items[last] is ToolStripSeparator)
+            {
+                menu.Items.RemoveAt(last);
+            }
+            return menu;
+        }
+
+        private static void AddCommandItem(ContextMenuStrip menu, MenuCommand command, string text)
+        {
+            if (command == null || command.Supported == false)
+            {
+                return;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Enabled = command.Enabled;
+            item.Checked = command.Checked;
+            item.Visible = command.Visible;
+            item.Click += delegate(object sender, EventArgs e) { command.Invoke(); };
+            menu.Items.Add(item);
+        }
+
+        private static void AddSeparator(ContextMenuStrip menu)
+        {
+            int count = menu.Items.Count;
+            if (count > 0 && !(menu.Items[count - 1] is ToolStripSeparator))
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+        }
         #endregion
 
         #region Implementation of IDisposable
@@ -95,6 +173,7 @@
         {
             m_menuCommandService.Dispose();
             m_menuCommandService = null;
+            m_contextMenuID = null;
         }
         
         #endregion
